When saving a register, a blank scale port is stored as an empty port, and the system-default printer label with stray spaces is stored as a real printer name. Both should fall back to their defaults, so the register keeps usable hardware settings.

Two text fields of the peripheral configuration treat spaces inconsistently. The printer check compares the raw `FormCajaImpresoraNombre` with "Predeterminada del Sistema", yet `NombreOIp` receives the trimmed text. So "Predeterminada del Sistema " with a trailing space fails the comparison, is then trimmed, and ends up stored as if a printer had exactly that label as its name. The scale port has a similar gap: `FormCajaBasculaPuertoCom?.Trim() ?? "COM1"` only falls back for null, so "   " or an empty text is stored as an empty port, while the baud rate just below already replaces an unusable value with 9600.

For the printer I want the compared value and the stored value to be the same one, so I trim once into a local and use it for both the decision and `NombreOIp`. Trimming only inside the comparison would also work, but it leaves two separate readings of the field that can drift apart again. For the port, testing for null or white space before trimming covers every blank form with the default the line already names. Rejecting the save with an error seems too harsh, since null is already accepted quietly.

With the present lines, "Predeterminada del Sistema " gives that label as `NombreOIp`; with the new ones it gives an empty string, which means the system default. A port of "   " gives an empty string today and "COM1" afterwards. " COM3 " gives "COM3" both ways, and " EPSON " is still stored as "EPSON". The label comparison stays case-sensitive, so no other printer name changes meaning.

A register without a scale and with a blank port will now carry "COM1" as well. That matches what null gives today, and whether a scale is used probably depends on its type, but readers of an empty port still have to be checked. Tests should pin the padded label, a padded real printer name, and null, empty, blank and padded ports.

@@ -135,15 +135,17 @@
             // When nothing is stored yet, a fresh configuration object is filled in and saved.
             var configuracion = resultado.Datos ?? new ConfiguracionPerifericos();
 
-            // A blank printer name or the default-option label means the system default, which is
-            // stored as an empty NombreOIp.
-            bool usarPredeterminada = string.IsNullOrWhiteSpace(FormCajaImpresoraNombre)
-                || FormCajaImpresoraNombre == "Predeterminada del Sistema";
+            // The name is trimmed before it is compared, so the label with stray spaces is not
+            // stored as a printer name. A blank name or the default-option label means the system
+            // default, which is stored as an empty NombreOIp.
+            string nombreImpresora = FormCajaImpresoraNombre?.Trim() ?? string.Empty;
+            bool usarPredeterminada = nombreImpresora.Length == 0
+                || nombreImpresora == "Predeterminada del Sistema";
 
             configuracion.Impresora.TipoConexion = usarPredeterminada
                 ? TipoConexionImpresora.WindowsSpooler
                 : TipoConexionImpresora.WindowsSpooler;
-            configuracion.Impresora.NombreOIp = usarPredeterminada ? string.Empty : FormCajaImpresoraNombre.Trim();
+            configuracion.Impresora.NombreOIp = usarPredeterminada ? string.Empty : nombreImpresora;
             // Only "58mm", in any case, selects 58 mm; any other value, including empty, gives 80
             // mm.
             configuracion.Impresora.AnchoPapel = string.Equals(FormCajaImpresoraAncho, "58mm", StringComparison.OrdinalIgnoreCase)
@@ -162,9 +164,11 @@
                 configuracion.Bascula.Marca = marcaBascula;
             }
 
-            // A null port falls back to COM1, but a whitespace-only port is stored as an empty
-            // string after Trim.
-            configuracion.Bascula.PuertoCom = FormCajaBasculaPuertoCom?.Trim() ?? "COM1";
+            // A null, empty or whitespace-only port falls back to COM1; any other text is stored
+            // without its surrounding spaces.
+            configuracion.Bascula.PuertoCom = string.IsNullOrWhiteSpace(FormCajaBasculaPuertoCom)
+                ? "COM1"
+                : FormCajaBasculaPuertoCom.Trim();
             // A zero or negative baud rate is replaced with 9600.
             configuracion.Bascula.Baudios = FormCajaBasculaBaudios > 0 ? FormCajaBasculaBaudios : 9600;
 
